The three current-account events (drafted, received, sent) stay tied to the folders of whichever account was current when the first handler was added. If CurrentAccount is assigned another account later, handlers keep hearing about the old mailbox and never about the new one.

These events should follow CurrentAccount while handlers are attached. Clearing the account should leave them silent until another one is assigned. If the new account's folders cannot be opened, the assignment should fail and leave the previous account in effect. Removing a handler while no folder is being watched should be harmless.

CurrentAccount is a plain auto-property, so assigning it stores a reference and does nothing else. The events built on it do more: according to the comment above CurrentAccountItemDrafted, the folder's Items collection is fetched and hooked only when the first handler is added, and the received and sent events follow the same pattern. The folder is therefore chosen once, from the account that is current at that moment, and nothing revisits the choice when the property changes.

Take a caller that sets CurrentAccount to account A, subscribes to CurrentAccountItemReceived, and then sets CurrentAccount to account B. With the present property, _currentAccountFolderInbox still holds the Items of A's inbox. An item arriving in A's inbox raises the event although A is no longer current, and an item arriving in B's inbox raises nothing. Adding a second handler does not help, because the hooking belongs to the first one. The caller has to remove every handler and add it again, which it can only do if it owns them all.

The mismatch goes further than the event itself. The base class for extended entry items returns Application.CurrentAccount, so code reached from a received item reads B as the current account while the item came out of A's inbox. An event named after the current account ought to agree with the property of the same name.

The natural place to solve this is the CurrentAccount setter, since that is the only moment when the answer changes. I considered leaving the hooks alone and filtering in the callbacks by comparing accounts, but that only silences A and never starts listening to B. Asking callers to resubscribe is the workaround the class forces today. A backing field _currentAccount with a setter that moves the hooks keeps the property's type and its reads exactly as they are, so existing readers still compile and get the stored account.

Order inside the setter matters. Reaching DeliveryStore and GetDefaultFolder goes through Outlook and can fail, for example when a store is unavailable. I fetch the new Items objects into locals first, then detach from the old ones, and only then store the account and attach. If a fetch throws, the exception reaches the caller with A still current and its folders still hooked. Detaching first would leave a failed switch with no working events and a property that still names A. This guarantee covers the fetches only; a failure while detaching or attaching is not rolled back.

Only folders that somebody listens to are fetched. The setter checks each Internal event for null, so a caller with only a received handler causes one inbox lookup for B and none for drafts or sent items. With no handlers at all, assignment stays as cheap as it is now. What is new for callers is that assigning with handlers attached does real work and can throw, and the task states that the assignment fails in that case. Assigning the same IAccount object again returns immediately, which avoids pointless unhooking. I compare by reference, so a different wrapper around the same mailbox is treated as a change and simply hooks again.

Null needs a decision, because the property accepts it today. Clearing the account detaches the old folders and sets the three Items fields to null, while the handlers stay registered in the Internal events. When B is assigned afterwards, the setter sees those handlers and hooks B's folders. I leave the first subscription as it is: it probably still needs an account to be set, since it reads the folder from there, and the task does not ask for that to change.

This affects the remove accessors. Today, when the last handler leaves, they call ItemAdd -= on the field without checking it, and the comment in the drafted one admits that a field that is still null would break. Once clearing the account can null the field, the sequence of assigning A, subscribing, assigning null and removing the handler would hit a NullReferenceException that the present code does not give. Each remove accessor now detaches only when the field is set. A side effect is that removing a handler that was never added becomes harmless too, and the comment has to go.

The accessors must also set the field to null after detaching. Otherwise it would keep pointing at a folder with no hook, and a later assignment would detach from it a second time. I would rather not depend on how Items handles a repeated removal. With the field cleared, a non-null field means the hook is in place, and the setter can rely on that.

Tests should pin down the switch from A to B with a received handler: an item added to B's inbox raises the event once and an item added to A's raises nothing. They should also cover clearing the account, staying silent, then assigning B and hearing from B; removing the last handler while the account is null without an exception; and a new account whose folder lookup throws, after which CurrentAccount still returns A and A's inbox still raises the event. A last case should assign an account with no handlers and check that no default folder is requested.

@@ -36,6 +36,7 @@
 		private readonly ComReminderEventHandler _comReminderEventHandler;
 		private IComAddIns _comAddIns;
 		private CultureInfo _cultureInfo;
+		private IAccount _currentAccount;
 		private Items _currentAccountFolderDrafted;
 		private Items _currentAccountFolderInbox;
 		private Items _currentAccountFolderSentItems;
@@ -49,8 +50,9 @@
 		#region Events
 
 		/// <summary>
-		/// The folder's Items collection is fetched and hooked only when the first handler is
-		/// added. The same Items object is kept in a field so that removing the last handler
+		/// The folder's Items collection is fetched and hooked when the first handler is added,
+		/// and again when CurrentAccount changes while handlers are attached. The same Items
+		/// object is kept in a field so that removing the last handler or changing the account
 		/// detaches from the exact object that was subscribed. The received and sent events below
 		/// follow the same pattern.
 		/// </summary>
@@ -64,9 +66,12 @@
 			}
 			remove {
 				InternalCurrentAccountItemDrafted -= value;
-				// This assumes the add accessor ran first. Removing a handler that was never added
-				// would find the field still null.
-				if (InternalCurrentAccountItemDrafted == null) { _currentAccountFolderDrafted.ItemAdd -= OnCurrentAccountItemDrafted; }
+				// The field is null when no folder is hooked, for example after CurrentAccount was
+				// cleared. It is reset here so that a non-null field always means an attached hook.
+				if (InternalCurrentAccountItemDrafted == null && _currentAccountFolderDrafted != null) {
+					_currentAccountFolderDrafted.ItemAdd -= OnCurrentAccountItemDrafted;
+					_currentAccountFolderDrafted = null;
+				}
 			}
 		}
 
@@ -80,7 +85,10 @@
 			}
 			remove {
 				InternalCurrentAccountItemReceived -= value;
-				if (InternalCurrentAccountItemReceived == null) { _currentAccountFolderInbox.ItemAdd -= OnCurrentAccountItemReceived; }
+				if (InternalCurrentAccountItemReceived == null && _currentAccountFolderInbox != null) {
+					_currentAccountFolderInbox.ItemAdd -= OnCurrentAccountItemReceived;
+					_currentAccountFolderInbox = null;
+				}
 			}
 		}
 
@@ -94,7 +102,10 @@
 			}
 			remove {
 				InternalCurrentAccountItemSent -= value;
-				if (InternalCurrentAccountItemSent == null) { _currentAccountFolderSentItems.ItemAdd -= OnCurrentAccountItemSent; }
+				if (InternalCurrentAccountItemSent == null && _currentAccountFolderSentItems != null) {
+					_currentAccountFolderSentItems.ItemAdd -= OnCurrentAccountItemSent;
+					_currentAccountFolderSentItems = null;
+				}
 			}
 		}
 
@@ -438,7 +449,40 @@
 			}
 		}
 
-		public IAccount CurrentAccount { get; set; }
+		/// <summary>
+		/// Assigning another account moves the current-account events that have handlers to the
+		/// folders of that account. Assigning null silences them until an account is set again.
+		/// </summary>
+		public IAccount CurrentAccount {
+			get { return _currentAccount; }
+			set {
+				if (ReferenceEquals(_currentAccount, value)) { return; }
+
+				// The new folders are fetched before anything is detached, so a failure here
+				// leaves the previous account and its events in place.
+				Items drafted = null;
+				Items inbox = null;
+				Items sentItems = null;
+				if (value != null) {
+					if (InternalCurrentAccountItemDrafted != null) { drafted = (Items) value.DeliveryStore.GetDefaultFolder(OlDefaultFolders.OlFolderDrafts).Items; }
+					if (InternalCurrentAccountItemReceived != null) { inbox = (Items) value.DeliveryStore.GetDefaultFolder(OlDefaultFolders.OlFolderInbox).Items; }
+					if (InternalCurrentAccountItemSent != null) { sentItems = (Items) value.DeliveryStore.GetDefaultFolder(OlDefaultFolders.OlFolderSentMail).Items; }
+				}
+
+				if (_currentAccountFolderDrafted != null) { _currentAccountFolderDrafted.ItemAdd -= OnCurrentAccountItemDrafted; }
+				if (_currentAccountFolderInbox != null) { _currentAccountFolderInbox.ItemAdd -= OnCurrentAccountItemReceived; }
+				if (_currentAccountFolderSentItems != null) { _currentAccountFolderSentItems.ItemAdd -= OnCurrentAccountItemSent; }
+
+				_currentAccount = value;
+				_currentAccountFolderDrafted = drafted;
+				_currentAccountFolderInbox = inbox;
+				_currentAccountFolderSentItems = sentItems;
+
+				if (drafted != null) { drafted.ItemAdd += OnCurrentAccountItemDrafted; }
+				if (inbox != null) { inbox.ItemAdd += OnCurrentAccountItemReceived; }
+				if (sentItems != null) { sentItems.ItemAdd += OnCurrentAccountItemSent; }
+			}
+		}
 
 		public string DefaultProfileName { get { return ComObject.DefaultProfileName; } }
 
